The XML handling in FieldEditAction is hard to follow. The rules for EanAI text sit several levels deep inside the deserializing constructor, next to a correction of values below -1 that never has any effect. The "EanAI" name and the -1 marker are repeated as literals, and restoring Query relies on a jump out of the loop body. Please make this code flatter, so that each rule can be read on its own and stated once. Behaviour must stay exactly the same: stored XML, accepted EanAI texts, and how Query and list members are restored.

The deserializing constructor does three jobs at once. It walks the schema entries, it decides what a stored EanAI text means, and it decides how members without a setter get their values back. The walking is simple, but the other two jobs are written inline, so the actual rules end up many braces deep. Someone who only wants to know which EanAI texts are accepted has to read through loop and null-check scaffolding that has nothing to do with the question.

The EanAI part also contains a statement that misleads. When the text is an integer, the code first checks whether the field is below -1 and resets it to -1, and then immediately overwrites the field with the parsed number. The check looks at the old field value, not at the incoming one, and the assignment after it runs regardless. So it clamps nothing, although it reads as if negative input were being normalised.

I have to decide whether to drop that check or make it work. A stored "-5" currently ends up as -5 in the field, and a working clamp would turn it into -1. That would be a different result for a caller who reads EanAI afterwards, and the aim here is only clearer code. So I remove the ineffective check and keep storing the integer as given. The writer omits the attribute for anything negative, so -5 and -1 already look the same on the way out.

The natural shape for the text rules is a small static function from string to int. It needs no instance state, because every outcome is just a number: the parsed integer, the converted enum member, or the marker for no selection. With that, the constructor branch becomes a single assignment, and the accepted forms can be documented where they are implemented. I call it ParseEanAI and keep it private, since nothing outside deserialization has a reason to interpret this text.

One detail needs care. Today unrecognised text leaves the field alone, whereas the function always returns something that gets assigned. In a constructor these amount to the same thing, because the field initializer has already set eanAI to -1 and the fallback also returns -1. If this were a method that could run on a live object, the difference would matter, and I would have to report failure separately. Here that would add a second output for no gain.

The order of the tests matters too. The integer attempt comes first, then the comparison with "None" in any case, and only then the lookup among Ean128AI names. I keep the "None" comparison ahead of the lookup rather than letting that text fall through to the default. If the enum happens to have a member spelled that way, falling through would send it to ConvertFromEnum, and the result might not be -1. Excluding it explicitly means I do not have to depend on what the enum contains.

Some values make this concrete. For "10", the present code parses 10, finds the field at -1 so the check does nothing, and stores 10; ParseEanAI returns 10 and the constructor stores it. For "none", the present code reaches the second branch and sets -1; the new function fails the integer parse, skips the enum lookup because of the comparison, and returns NoEanAI, which is -1. Text that is neither a number nor a known member name also gives -1 both ways.

The marker and the member name deserve names of their own. The string "EanAI" is compared in both the writer and the reader, and the two must agree for the special case to round-trip. The -1 appears in the initializer and again in the reader. A pair of private constants beside the field puts both facts in one place. The writer's test stays as "not negative" rather than "not equal to NoEanAI", because the second form would begin to write -5, which is not written today.

In the writer, the attribute pass has two stacked conditions with inconsistent indentation, so it is easy to misread which statement the second one governs. Joining them gives one condition: the entry is an attribute, and it is either not EanAI or the number is at least zero. With eanAI at -1, the EanAI entry is skipped and every other attribute is written; with eanAI at 0, it is written. The truth table is the same as before, and the value is still fetched only when it will be written.

For Query, the present code casts with as, tests for null, assigns the backing field and then uses continue to avoid the list handling below. The jump is there only because the list handling follows as an independent if. Writing the two cases as if and else if expresses that they exclude each other. A Query entry whose value is not a DocumentQuery still goes on to the list test, as it does now, because the type test is part of the first condition.

The list refill is the other self-contained piece. Given the current list and the stored items, it clears the list when it has anything in it and adds each item in order. That needs neither the schema entry nor the reflection lookup, so RefillList takes just those two arguments. It keeps the existing tolerance for a property whose value is null or not a list, by returning early. If the current list holds one column and the stored one holds two, the same list object ends up holding the two stored columns.

I leave the reflection around it where it is. Looking the property up by its XML name, and falling back to a field with a lowered first letter, is somewhat roundabout, and using the entry's own property looks tempting. But the two lookups can differ when the XML name is not the property name, and then the fallback assigns the whole list instead of refilling. Whether any schema relies on that still has to be checked, so replacing it does not belong in a cleanup that promises identical results.

The only visible effects should be for people reading the code. The constants and both helper functions are private, and no public signature on the action moves. The multiline variant of this action keeps its lines in a FieldEditLineCollection, and that type is not involved at all. The comments need some attention as well: the one that explains continue would become false, and those about EanAI texts and refilling belong with the functions that now carry these rules.

A test should pin behaviour through the XML, since that is what must not move. For reading, I would cover "10", "-5", "None", "none", one real Ean128AI name, the same name in the wrong case, and nonsense text, checking the resulting EanAI each time. For writing, the attribute should be absent at -1 and present at 0. A round trip with a Query and two columns should restore both columns in order, without duplicates, and give back the stored query instead of the default one.

@@ -62,7 +62,13 @@
 		/// -1 means no AI is selected. WriteObjectData omits the EanAI attribute while this is
 		/// negative, and reading "None" restores -1.
 		/// </summary>
-		private int eanAI = -1;
+		private int eanAI = NoEanAI;
+
+		/// <summary>Value of EanAI while no AI is selected.</summary>
+		private const int NoEanAI = -1;
+
+		/// <summary>Schema member name that gets special handling when written and read.</summary>
+		private const string EanAIMember = "EanAI";
 
 		/// <summary>Применительно к ШК: AI штрихкода, если задано, из сканированного значения от наклейки будет выделен только указанный AI</summary>
         public int EanAI
@@ -201,8 +207,7 @@
             // The first pass writes every attribute entry, so all attributes are written before
             // any child node whatever the entry order in the schema.
             foreach (XmlSerializationSchemaEntry entry in schema.Entries)
-                if (entry.TreatAsAttribute)
-					if( this.eanAI >= 0 || entry.MemberName != "EanAI" )
+                if (entry.TreatAsAttribute && (entry.MemberName != EanAIMember || this.eanAI >= 0))
                     formater.WriteAttribute(schema, entry.XmlMemberName, entry.BasedOn.GetValue(this, null), false);
             // The second pass writes the remaining entries as child nodes.
             foreach (XmlSerializationSchemaEntry entry in schema.Entries)
@@ -227,33 +232,9 @@
                     string value = formater.ReadAttribute(schema, entry.XmlMemberName, false);
                     if (value != null)
                     {
-                        // EanAI accepts a plain integer, "None" in any letter case, or an Ean128AI
-                        // member name; any other text leaves the field at its default -1.
-                        if (entry.MemberName == "EanAI")
+                        if (entry.MemberName == EanAIMember)
                         {
-                            int test;
-                            if (Int32.TryParse(value, out test))
-                            {
-                                if (this.eanAI < -1)
-                                    this.eanAI = -1;
-                                // The parsed integer is stored as given, e.g. "10" yields 10.
-                                this.eanAI = test;
-                            }
-                            else if (String.Equals(value, "None", StringComparison.OrdinalIgnoreCase))
-                            {
-                                this.eanAI = -1;
-                            }
-                            else
-                            {
-                                Alnotor.Barcoding.Ean128AI ai;
-                                // This Enum.TryParse overload matches member names
-                                // case-sensitively; on a match, ConvertFromEnum turns the member
-                                // into the stored integer.
-                                if (System.Enum.TryParse(value, out ai))
-                                {
-                                    this.eanAI = Ean128.ConvertFromEnum(ai);
-                                }
-                            }
+                            this.eanAI = ParseEanAI(value);
                         }
                         else
                         {
@@ -276,38 +257,18 @@
                     else
                     {
                         // Query has no setter, so a DocumentQuery result replaces the backing
-                        // field, and continue skips the list handling.
-                        if (entry.XmlMemberName == "Query")
-                        {
-                            DocumentQuery isit = value as DocumentQuery;
-                            if (isit != null)
-                            {
-                                this.query = isit;
-                                continue;
-                            }
-                        }
+                        // field and is never treated as a list.
+                        if (entry.XmlMemberName == "Query" && value is DocumentQuery)
+                            this.query = (DocumentQuery)value;
                         // Other read-only members are filled only when the stored value is a list;
                         // non-list values for them are dropped.
-                        if (value is System.Collections.IList)
+                        else if (value is System.Collections.IList)
                         {
                             // The lookup ignores case and includes non-public members.
                             PropertyInfo prop = this.GetType().GetProperty(entry.XmlMemberName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase);
                             if (prop != null)
                             {
-                                System.Collections.IList list = prop.GetValue(this, null) as System.Collections.IList;
-                                // A property whose current value is null or not an IList is left
-                                // untouched.
-                                if (list != null)
-                                {
-                                    // The existing list object is kept and refilled, so other
-                                    // references to it, such as the Columns instance, stay valid;
-                                    // clearing first keeps stored items from being added after the
-                                    // old ones.
-                                    if (list.Count > 0)
-                                        list.Clear();
-                                    foreach (object o in (System.Collections.IEnumerable)value)
-                                        list.Add(o);
-                                }
+                                RefillList(prop.GetValue(this, null) as System.Collections.IList, (System.Collections.IEnumerable)value);
                             }
                             else
                             {
@@ -325,6 +286,44 @@
                 }
         }
 
+        /// <summary>
+        /// Turns the stored EanAI text into its integer. Accepts a plain integer, "None" in any
+        /// letter case, or an Ean128AI member name; any other text gives NoEanAI.
+        /// </summary>
+        private static int ParseEanAI(string value)
+        {
+            // The parsed integer is returned as given, e.g. "10" yields 10.
+            int code;
+            if (Int32.TryParse(value, out code))
+                return code;
+
+            // This Enum.TryParse overload matches member names case-sensitively; on a match,
+            // ConvertFromEnum turns the member into the stored integer.
+            Alnotor.Barcoding.Ean128AI ai;
+            if (!String.Equals(value, "None", StringComparison.OrdinalIgnoreCase) && System.Enum.TryParse(value, out ai))
+                return Ean128.ConvertFromEnum(ai);
+
+            return NoEanAI;
+        }
+
+        /// <summary>
+        /// Replaces the contents of an existing list with the stored items. The list object itself
+        /// is kept, so other references to it, such as the Columns instance, stay valid.
+        /// </summary>
+        private static void RefillList(System.Collections.IList list, System.Collections.IEnumerable items)
+        {
+            // A property whose current value is null or not an IList arrives here as null and is
+            // left untouched.
+            if (list == null)
+                return;
+
+            // Clearing first keeps stored items from being added after the old ones.
+            if (list.Count > 0)
+                list.Clear();
+            foreach (object o in items)
+                list.Add(o);
+        }
+
 		#endregion
     }
 
